Asking this provider for an array of ParametriBelveNor always fails with NotImplementedException, so only one tenant's settings can be read per request. A multi-tenant caller that needs the settings of several tenants has to make a separate single request for each.

Array requests should work. In a multi-tenant setup the caller lists tenant ids, separated by commas, in a parameter named IDTenants and gets one element per distinct tenant that has a row, in the order listed. Without that parameter, or in a single-tenant setup, the array covers the tenant a single request would read. Single requests must behave as they do now.

The array side of this provider is a stub: CreateEDIArray throws NotImplementedException whatever the Parameters hold. The single side works, but it is one method that does everything in sequence: it creates the DataDB, works out the multi-tenant flag, builds the query, picks the tenant and reads. None of that can be used by another method for a tenant of its choosing, which is why the array request has nothing to lean on.

The smallest answer is to have the array method wrap whatever CreateEDI returns. That stops the exception but adds nothing a single request does not already give. An array is useful here when it spans tenants, because the query pins IdParametri to 1 and filters on one IDTenant, so a tenant contributes one element. So the caller needs a way to say which tenants it wants, and a second parameter named IDTenants sits naturally beside the existing IDTenant.

I keep IDTenant itself untouched rather than teaching it to hold a list. It is handed straight to the query as a bound parameter, so text such as "2,3" in it would reach an integer comparison in the database. A separate name leaves its meaning alone, and a caller that passes only IDTenant to an array request gets that tenant, as it would from a single request in a multi-tenant setup.

For the reading itself I prefer one query per tenant over a single statement with an IN list. The read already in use is ExecuteRead with one ParametriBelveNor as its result, and the SQL binds one @IDTenant. An IN list would need a variable number of bound names and a read that returns many rows, and whether the data layer offers one in the right shape still has to be checked. The settings of a handful of tenants probably do not justify that. The cost is a round trip for each listed tenant.

So the body of CreateEDI becomes ReadParametri, which takes an optional tenant id, and CreateEDI calls it with null. The multi-tenant check moves into ReadMultiTenant, because the array method needs the same answer before it decides whether to honour the list. Within ReadParametri the DataDB is still created before the flag is converted, so if both the connection setting and the flag are bad, the same failure surfaces first. Each read also keeps its own DataDB, which avoids assuming that one instance can serve several reads.

Take a multi-tenant provider whose IDTenants is "3,5,3". Today the array request throws NotImplementedException before any query. With the new code the text splits into three pieces, Distinct leaves 3 and 5, and two reads follow with @IDTenant bound to 3 and then to 5. If both tenants have a row, the result has two elements in that order. A single request on the same provider ignores IDTenants and still uses IDTenant if present, or else the current user's IdTenant.

Now take a provider with no IsMultiTenant parameter and the same "3,5,3". The flag is false, so the list is ignored and the array method makes a single read with a null id, which binds tenant 1. That matches the existing rule that a single-tenant setup always queries tenant 1, and checking the flag before expanding the list is what prevents the same row from coming back twice.

The remaining edges are in the list and in missing rows. Empty pieces are dropped, so "3,,5" means 3 and 5, and an empty text gives an empty array rather than falling back to the current user: a caller that supplies a list with nothing in it has selected nothing. A piece that is not a number makes Convert.ToInt32 throw, in line with how a bad IsMultiTenant value already fails in Convert.ToBoolean. Spaces around a number are accepted by that conversion. ExecuteRead probably returns null when no row matches, so a null is left out of the array instead of becoming an empty slot the caller has to test for.

Tests should pin the order and the removal of duplicates for "3,5,3", the skipped tenant when one listed id has no row, the empty array for an empty list, and the exception for a piece such as "x". They should also cover an array request without IDTenants in both setups, and a single-tenant request with the list present. For single requests, the three existing choices of tenant deserve a check each, since their code now runs through a shared method.

@@ -1,9 +1,10 @@
 /*
  * Supplies the ParametriBelveNor data for every EDI name. It reads the single row with IdParametri
  * 1 from the parametri table of the AppConfig database and picks the tenant filter from the
- * provider's Parameters.
+ * provider's Parameters. An array request reads that row for each tenant listed in IDTenants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,8 +30,14 @@
         /// </summary>
         protected override EntityDataInfoBase CreateEDI(string entityName)
         {
-            DataDB pDB = DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ToString());
+            return ReadParametri(null);
+        }
 
+        /// <summary>
+        /// Reads the IsMultiTenant parameter.
+        /// </summary>
+        private bool ReadMultiTenant()
+        {
             bool multiTenant = false;
             // An absent IsMultiTenant parameter leaves multiTenant false. If it is present, its
             // value goes through Convert.ToBoolean, which throws on text that is not a boolean.
@@ -41,6 +48,17 @@
                 multiTenant = Convert.ToBoolean(dataParameter.Value);
             }
 
+            return multiTenant;
+        }
+
+        /// <summary>
+        /// Reads the row of idTenant, or of the tenant the Parameters select when it is null.
+        /// </summary>
+        private EntityDataInfoBase ReadParametri(int? idTenant)
+        {
+            DataDB pDB = DataDBFactory.DBCreate(ConfigurationManager.ConnectionStrings["AppConfig"].ToString());
+
+            bool multiTenant = ReadMultiTenant();
             DataParameters param = new DataParameters();
 
             StringBuilder strCommand = new StringBuilder();
@@ -49,15 +67,19 @@
             strCommand.Append("where IdParametri = 1 ");
             strCommand.Append("and IDTenant = @IDTenant ");
 
-            // A single-tenant setup always queries tenant 1. A multi-tenant one uses the caller's
-            // IDTenant parameter when supplied and otherwise the current user's IdTenant.
+            // A single-tenant setup always queries tenant 1. A multi-tenant one uses idTenant when
+            // given, then the caller's IDTenant parameter, and otherwise the current user's IdTenant.
             if (!multiTenant)
             {
                 param.Add(new DataParameter("@IDTenant", DataType.Int, 1));
             }
             else
             {
-                if (Parameters.Contains("IDTenant"))
+                if (idTenant.HasValue)
+                {
+                    param.Add(new DataParameter("@IDTenant", DataType.Int, idTenant.Value));
+                }
+                else if (Parameters.Contains("IDTenant"))
                 {
                     param.Add(Parameters["IDTenant"]);
                 }
@@ -72,9 +94,39 @@
             return pDB.ExecuteRead<ParametriBelveNor>(strCommand.ToString(), param);
         }
 
+        /// <summary>
+        /// One element per tenant that has a row. A multi-tenant caller lists the tenants in the
+        /// IDTenants parameter, separated by commas; otherwise the tenant is chosen as in CreateEDI.
+        /// </summary>
         protected override EntityDataInfoBase[] CreateEDIArray(string ediName)
         {
-            throw new NotImplementedException();
+            List<int?> tenants = new List<int?>();
+            DataParameter dataParameter = Parameters.FindByName("IDTenants");
+
+            if (dataParameter != null && ReadMultiTenant())
+            {
+                // Convert.ToInt32 throws on an entry that is not a number.
+                string[] entries = Convert.ToString(dataParameter.Value).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                tenants.AddRange(entries.Select(entry => (int?)Convert.ToInt32(entry)).Distinct());
+            }
+            else
+            {
+                tenants.Add(null);
+            }
+
+            List<EntityDataInfoBase> result = new List<EntityDataInfoBase>();
+
+            foreach (int? idTenant in tenants)
+            {
+                EntityDataInfoBase parametri = ReadParametri(idTenant);
+
+                if (parametri != null)
+                {
+                    result.Add(parametri);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
